Turning a device touch into the result that subscribers receive is spread over a loop and two small helpers, and each helper fetches the same touch from Unity again. Anyone who wants to carry another property of the touch has to repeat that pattern. Please have each touch fetched once and its result filled in one place, with subscribers receiving exactly the same data and order as today.

The loop over touch_ndx creates a TouchResult, sets TouchIndex, and then asks get_touch_phase and get_touch_position for the other two values. Each of those helpers is a single line that calls Input.GetTouch with the same index and picks one field from the returned struct. So one finger costs two lookups, and the knowledge of how a Touch maps to a TouchResult is split between the loop body and two methods further down. A third property would mean a third helper and a third lookup. The helpers also declare a default index of 0, which the loop never relies on because it always passes touch_ndx.

I want one private method, read_touch, that takes the index, fetches the Touch into a local, and returns a filled TouchResult. The loop then only decides which indices to visit and in what order to add the results. I considered keeping the two getters and passing them a Touch instead of an index, but then they would merely rename touch.phase and touch.position. Iterating over Input.touches is another route, but the loop would still need a counter for TouchIndex, and that property builds a fresh array on each access. Input.GetTouch with an index is already what the code uses, so I stay with it. I leave out the default value for the index, since reading a touch without saying which one has no use here.

Take two fingers down, with the second at (120, 340) in phase Moved. At present the pass with touch_ndx 1 calls Input.GetTouch(1) once for the phase and once for the position, and adds a result with TouchIndex 1, Moved and (120, 340). Across both fingers that is four lookups. With read_touch the same pass calls Input.GetTouch(1) once and adds a result with the same three values, so both fingers together take two lookups. When touch_count is 0 and a touch is simulated, the loop body does not run in either form, and the list reaches the simulated_touch check empty.

Nothing a subscriber can observe should move. Each index still gets its own new TouchResult, the results are still added in ascending index order, and the three assignments carry the same values. Any other members of TouchResult are left untouched by this step, as they are now. Both getters are private, so no other class can be calling them, and the public calls other code makes, adding and removing input layers and subscribing to OnTouchResultEvent, are not involved.

A test should pin down that each reported result carries the index, phase and position of its own finger, ideally with two fingers in different phases so that a mixed-up index would show. Input.GetTouch is static, so feeding it real touches from a unit test is awkward; that case probably needs a check on a device or with Unity's remote input. The existing framework tests already collect the results from OnTouchResultEvent, and they should keep passing without any adjustment.

@@ -97,11 +97,7 @@
 		List<TouchResult> all_touch_results = new List<TouchResult>();
 		for (int touch_ndx = 0; touch_ndx < touch_count; ++touch_ndx)
 		{
-			TouchResult result = new TouchResult();
-			result.TouchIndex = touch_ndx;
-			result.Phase = get_touch_phase(touch_ndx);
-			result.ScreenTouchPosition = get_touch_position(touch_ndx);
-			all_touch_results.Add(result);
+			all_touch_results.Add(read_touch(touch_ndx));
 		}
 
 		if (simulated_touch != null)
@@ -161,14 +157,19 @@
 		on_touch_result_event(all_touch_results);
 	}
 
-	private Vector2 get_touch_position(int touch_index = 0)
+	/// <summary>
+	/// Fetches the touch once and copies what subscribers need into a new result. Raycast data is
+	/// not filled in here.
+	/// </summary>
+	private TouchResult read_touch(int touch_index)
 	{
-		return Input.GetTouch(touch_index).position;
-	}
+		Touch touch = Input.GetTouch(touch_index);
 
-	private TouchPhase get_touch_phase(int touch_index = 0)
-	{
-		return Input.GetTouch(touch_index).phase;
+		TouchResult result = new TouchResult();
+		result.TouchIndex = touch_index;
+		result.Phase = touch.phase;
+		result.ScreenTouchPosition = touch.position;
+		return result;
 	}
 
 	private int get_touch_count()
